Notes in the status line leave at the wrong moment. Every note gets the same four seconds, so a long one is gone before it can be read. The note that a layer is locked keeps standing after the layer has been unlocked or another one picked, and then says something untrue. A blank text still takes the line for four seconds. A note should stay long enough to be read, within a sensible upper limit and never under today's four seconds. A lock note should go promptly once it no longer holds, and a blank text should leave no note up.

ShowNote does three things today: it writes the text into StatusNote, creates a DispatcherTimer on first use with NoteTime as its interval, and restarts that timer. The tick stops the timer and sets StatusNote to null, which is when the tool hint comes back. Nothing between those steps looks at what the text says or how long it is. All the faults in the task follow from that: the only thing the code knows about a note is that four seconds have not yet passed.

The fixed time is the plainest fault. NoteTime is four seconds for a two-word refusal and for a full sentence alike. The perspective panel passes a formatted text with a name filled in, and the fill result is passed through as it comes, so the length is not under the control of ShowNote. The texts also go through Loc, and the class summary is in Japanese, so I have to expect notes in scripts where one character carries far more than a Latin letter does.

The lock note is the second fault. IsLayerLocked shows layer.locked.note through the ordinary ShowNote and then forgets which layer it was about. If the user reacts to the note at once and unlocks the layer, the status line goes on claiming a lock for the rest of the four seconds. The same happens when the user gives up on that layer and picks another. The note is then not merely late; it is wrong, and it sits where the hint for the current tool belongs.

The third fault is small. ShowNote with an empty string sets StatusNote to an empty string, not to null, and only the tick turns it into null. Since null is what the tick uses to give the line back, an empty string probably leaves it bare for four seconds. A result text handed straight over could well be empty at times, though that still has to be checked. Treating blank text as "no note" is the sensible reading, and it also takes away whatever note was up, in keeping with the rule that a newer note replaces an older one.

For the time, I keep NoteTime as the lower bound, so no note is shorter than now, and let the time grow with the text: one second to notice the note, then fifteen narrow characters a second, with twelve seconds as the ceiling. Wide characters, meaning kana, ideographs, Hangul and full-width forms, count as two. I count runes, not chars, so that an ideograph outside the basic plane, which takes two chars in a string, is still counted once as one wide character.

With numbers: a note of 20 Latin characters comes to about 2.3 seconds and is lifted to 4, the same as today. At 45 characters the sum is exactly 4, so that is where growth begins. A note of 90 characters gets 4 seconds under the present code and 7 under the new. Forty kana count as 80 and get about 6.3 seconds instead of 4. A text of 200 characters would come to more than 14 seconds and is held at 12.

For the lock note, the obvious route would be to react when ActiveLayer or LayerLocked changes. I decide against it. A refusal can concern a layer that is not the active one, since the layer list asks with row.Layer, and the lock of such a layer can probably change without LayerLocked moving at all. Hooking into the change of ActiveLayer would also mean relying on code elsewhere in the class that very likely has its own handling for it. What I can rely on is that the layer tells me IsLocked whenever I ask.

So the timer turns from a single four-second shot into a check every 200 milliseconds, running only while a note is up. Each check asks whether the time is over and whether a lock note still holds. That covers every way a lock can be lifted without any of them having to know about the status line. The price is a delay of about a fifth of a second, which nobody will feel, and a comparison or two per check.

The end of a note is kept as a point on Environment.TickCount64 and not as a number of checks still to go. If the interface thread is busy, checks arrive late, and counting them would stretch every note by the sum of the delays. With a fixed end, a late check simply finds that the time is over. A note can therefore outstay its computed time by roughly one check interval, plus whatever delay the dispatcher itself has.

The rule for a changed active layer needs care. It is tempting to say that a lock note is outdated as soon as the active layer is not the one it speaks of, but then a refusal for a row that is not active would be withdrawn at the very first check. So I remember the layer that is active when the note comes up. The note goes when the active layer is neither that one nor the locked one. Clicking a locked row that becomes active only afterwards keeps its note; moving on to a third layer drops it.

Compared by reference, this has one side effect: if the project is reloaded and layers are new objects, a lock note about the old one disappears even if its successor is locked too. I find that acceptable, because the next refused attempt shows the note again. An ordinary note carries no layer, so neither unlocking nor changing layers touches it, and showing one after a lock note clears the remembered layers. Taking a note down also lets go of them, so that a deleted layer is not held on to.

For callers the contract holds. ShowNote keeps its name and its single parameter, and StatusNote still carries a non-blank text right after the call. IsLayerLocked still falls back to ActiveLayer, still returns false without a note for a missing or unlocked layer, and still returns true after showing the same text. The one difference in values is that a blank text now gives null in StatusNote at once. Two summaries become untrue, the one on NoteTime and the one on ShowNote, so their wording changes along with the behaviour; the one on IsLayerLocked gains the remark that its note can leave early.

I stay on the thread the caller is on, as now. Sending notes to the interface thread would be a tempting extra, but it would make StatusNote change later than the call, and a test that reads it straight afterwards from another thread could then see the old value. Nothing in the present code suggests that notes come from the background, so there is no reason to take that on here.

Tests should pin the reading time first, since it is a pure function: 4 seconds for a short text and for 45 characters, 7 for 90, 12 for 200, and more for forty kana than for forty Latin letters. It is internal, which the test project can probably reach; that has to be checked. Then, with a running dispatcher: a lock note goes soon after the layer is unlocked, goes after a switch to a third layer, stays when the locked layer itself becomes active, and an ordinary note survives both. Finally, a blank text leaves StatusNote null immediately, even when another note is up.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AppAnimation2d.Core.Deform;
@@ -151,34 +152,117 @@
 
     private DispatcherTimer? _noteTimer;
 
+    /// <summary>When the note in the status line runs out, on the Environment.TickCount64 clock.</summary>
+    private long _noteEnds;
+
+    /// <summary>The layer a lock note speaks of; null while any other note, or none, is up.</summary>
+    private Layer? _noteLockedLayer;
+
+    /// <summary>The layer that was active when the lock note came up.</summary>
+    private Layer? _noteActiveLayer;
+
     [ObservableProperty]
     private string? statusNote;
 
-    /// <summary>How long a note stays in the status line before the tool hint comes back.</summary>
+    /// <summary>The shortest time a note is given in the status line before the tool hint comes back.</summary>
     private static readonly TimeSpan NoteTime = TimeSpan.FromSeconds(4);
 
-    /// <summary>Shows a short note in the status line; a newer note replaces it and restarts its time.</summary>
-    public void ShowNote(string text)
-    {
+    /// <summary>The longest time a note is given, however much there is to read.</summary>
+    private static readonly TimeSpan LongestNoteTime = TimeSpan.FromSeconds(12);
+
+    /// <summary>How often the note that is up is checked against its time and the lock it speaks of.</summary>
+    private static readonly TimeSpan NoteCheckTime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>Time to notice a note, before the reading of it starts.</summary>
+    private const double NoteNoticeSeconds = 1;
+
+    /// <summary>Reading pace in narrow characters a second; a wide character counts as two.</summary>
+    private const double NoteCharsPerSecond = 15;
+
+    /// <summary>Shows a short note in the status line; a newer note replaces it and restarts its time.
+    /// The more there is to read, the longer it stays. A blank text only takes down the note that is up.</summary>
+    public void ShowNote(string text) => BeginNote(text, null);
+
+    /// <summary>Puts a note up and starts its time. A note about a locked layer comes with that layer,
+    /// so that it can go as soon as it no longer holds.</summary>
+    private void BeginNote(string text, Layer? lockedLayer)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            EndNote();
+            return;
+        }
         StatusNote = text;
+        _noteEnds = Environment.TickCount64 + (long)NoteTimeFor(text).TotalMilliseconds;
+        _noteLockedLayer = lockedLayer;
+        _noteActiveLayer = lockedLayer is null ? null : ActiveLayer;
         if (_noteTimer is null)
         {
-            _noteTimer = new DispatcherTimer { Interval = NoteTime };
-            _noteTimer.Tick += (_, _) => { _noteTimer.Stop(); StatusNote = null; };
+            _noteTimer = new DispatcherTimer { Interval = NoteCheckTime };
+            _noteTimer.Tick += (_, _) => CheckNote();
         }
         _noteTimer.Stop();
         _noteTimer.Start();
     }
 
     /// <summary>True (and says so in the status line) when the layer — the active one unless
-    /// given — is locked, so the edit that asked is skipped.</summary>
+    /// given — is locked, so the edit that asked is skipped. The note goes early when the lock is
+    /// lifted or the user moves on to another layer.</summary>
     public bool IsLayerLocked(Layer? layer = null)
     {
         layer ??= ActiveLayer;
         if (layer is null || !layer.IsLocked) return false;
-        ShowNote(Loc.T("layer.locked.note"));
+        BeginNote(Loc.T("layer.locked.note"), layer);
         return true;
     }
+
+    /// <summary>Takes the note down when its time is over or when what it says no longer holds.</summary>
+    private void CheckNote()
+    {
+        if (Environment.TickCount64 >= _noteEnds || IsLockNoteOutdated()) EndNote();
+    }
+
+    /// <summary>True when the note that is up speaks of a lock that has been lifted, or of a layer
+    /// the user has since left for another one.</summary>
+    private bool IsLockNoteOutdated()
+    {
+        if (_noteLockedLayer is not { } locked) return false;
+        if (!locked.IsLocked) return true;
+        // A refusal can concern a row that is not active, or only becomes active afterwards:
+        // neither staying where we were nor picking the locked layer itself ends the note.
+        return !ReferenceEquals(ActiveLayer, _noteActiveLayer)
+            && !ReferenceEquals(ActiveLayer, locked);
+    }
+
+    /// <summary>Gives the status line back to the tool hint and lets go of the layers.</summary>
+    private void EndNote()
+    {
+        _noteTimer?.Stop();
+        _noteLockedLayer = null;
+        _noteActiveLayer = null;
+        StatusNote = null;
+    }
+
+    /// <summary>The time it takes to notice and read the text, from NoteTime up to LongestNoteTime.</summary>
+    internal static TimeSpan NoteTimeFor(string text)
+    {
+        var chars = 0;
+        foreach (var rune in text.EnumerateRunes())
+            chars += IsWideRune(rune) ? 2 : 1;
+
+        var time = TimeSpan.FromSeconds(NoteNoticeSeconds + chars / NoteCharsPerSecond);
+        if (time < NoteTime) return NoteTime;
+        return time > LongestNoteTime ? LongestNoteTime : time;
+    }
+
+    /// <summary>True for East Asian characters, which say more each and take longer to read.</summary>
+    private static bool IsWideRune(Rune rune) => rune.Value is
+        (>= 0x1100 and <= 0x115F)        // Hangul jamo
+        or (>= 0x2E80 and <= 0xA4CF)     // radicals, kana, ideographs
+        or (>= 0xAC00 and <= 0xD7A3)     // Hangul syllables
+        or (>= 0xF900 and <= 0xFAFF)     // compatibility ideographs
+        or (>= 0xFF00 and <= 0xFF60)     // full-width forms
+        or (>= 0x20000 and <= 0x3FFFD);  // supplementary ideographs
 
     private const int MaxImagesPerImport = 20;
     private PerspectivePanelViewModel? _perspectivePanel;
